Feedback sent from the settings screen arrives without any context. The button opens the configured feedback address exactly as it stands, so a player has to know and type the game version, language, number format and device, and a report without them is hard to act on. When feedback goes by mail, the draft should already contain those details, with room above them for the player's message, and the player should be able to read or delete them before sending. A feedback address that is not a mail link, or that already has its own body text, should open as it does today.

Right now on_feedback_click hands m_feedback_email to UIManager.open_url untouched and then raises on_feedback_click_event. Whatever is typed into the serialized field is all the mail client receives. If that value is a plain mail link, the player gets an empty draft, and nothing in it says which build they run or how the game is set up. The game knows these things at the moment of the click, so asking the player to look them up is wasted effort.

The details worth having are the ones that change how a report is read. The version and the language are obvious. The number format matters because it is a player setting that changes how figures are displayed, so a complaint about a strange number means little without it. The operating system and device model come from Unity's SystemInfo. I write the labels in English and don't localize them, because they are meant for whoever reads the feedback, and fixed labels are easier to scan across languages.

I could ask for the details to be put into the serialized string, but that string is fixed when the screen is set up and cannot know the player's device or current language. I could also compose the whole link from a bare address, but that would change what the field is allowed to hold and could break a value that works now. Adding a body to the configured value at click time keeps the field's meaning and needs no new setup in the inspector. A private build_feedback_url does this, and the click handler only swaps its argument.

The field is free text, so the method has to be careful about what it extends. Only a value starting with mailto: gets the details; the comparison ignores case because link schemes do. A web page used for feedback would gain a meaningless parameter, so it is returned as it is. The same goes for a value that already contains body=, since two bodies in one mail link have no dependable meaning and the configured one was put there on purpose. A value that has a query but no body, such as a preset subject, is extended with an ampersand where a plain address gets a question mark.

Take a value made of mailto: and an address, with the language set to French. Today open_url receives just that value. With the new code it receives the same value followed by ?body=%0D%0A%0D%0AVersion%3A%20 and the version, and further along Language%3A%20French%0D%0A. If the configured value already ends in ?subject=Feedback, the addition starts with &body= and the subject survives. A value starting with https: comes out of the method identical to what went in.

Escaping matters here because a device model or system name can contain spaces, commas or an ampersand, and a raw ampersand would cut the body short. I pass the whole body through Uri.EscapeDataString, which writes spaces as %20. Form-style encoding would use plus signs, which many mail clients show literally. Line breaks are carriage return plus line feed, the form mail links expect, and two of them come first so that the player has somewhere to type. Nothing is sent by the game itself: the text sits in a draft that the player can change.

The rest of the click stays in the same order: the address opens first, then the event is raised if anyone listens. GameMetrics subscribes to that event, and its subscription keeps working because neither the name nor the signature changes. One thing still has to be checked: open_url should pass an already escaped link through without escaping it again, or the percent signs would appear in the draft. It probably does, but I would confirm it on a device for both mobile platforms.

A test should pin down the four shapes of the configured value: a plain mail link, one with a subject, one with its own body, and a web link. For the first two it should unescape the body and find all five details; for the last two it should expect the exact configured string. A mail link with an uppercase scheme is a useful extra case. The summary on m_feedback_email also has to mention the added details, so that whoever fills in the field knows that a body of their own turns them off.

@@ -7,6 +7,18 @@
 /// </summary>
 public class ScreenSettings : ScreenBase
 {
+  #region Constants
+  /// <summary>
+  /// The scheme that the feedback value starts with when it opens a mail draft.
+  /// </summary>
+  private const string MAIL_SCHEME = "mailto:";
+
+  /// <summary>
+  /// The line break that is used in the body of a mail draft.
+  /// </summary>
+  private const string MAIL_LINE_BREAK = "\r\n";
+  #endregion
+
   #region Events
   /// <summary>
   /// Raised when a feedback button is pressed.
@@ -22,6 +34,7 @@
   #region Serialized
   /// <summary>
   /// Defines the string that contains the email that is used for feedback.
+  /// Game and device details are added as the body of a mail link, unless it already has a body.
   /// </summary>
   [SerializeField]
   private string m_feedback_email;
@@ -216,8 +229,8 @@
   /// </summary>
   public void on_feedback_click()
   {
-    // The feedback value is passed to open_url, so it must be in a form open_url accepts.
-    UIManager.open_url(m_feedback_email);
+    // The feedback value ends up in open_url, so it must be in a form open_url accepts.
+    UIManager.open_url(this.build_feedback_url());
     if (on_feedback_click_event != null)
     {
       on_feedback_click_event();
@@ -314,6 +327,32 @@
     
     // Update the language
     m_label_language.text = m_popup_list_language.value = m_languages[UIManager.Language];
+  }
+
+  /// <summary>
+  /// Builds the url that is opened for feedback, including the game and device details.
+  /// </summary>
+  private string build_feedback_url()
+  {
+    // Only a mail link can carry a body. A link that already has one is left as configured.
+    if (!m_feedback_email.StartsWith(MAIL_SCHEME, StringComparison.OrdinalIgnoreCase)
+      || m_feedback_email.IndexOf("body=", StringComparison.OrdinalIgnoreCase) >= 0)
+    {
+      return m_feedback_email;
+    }
+
+    // The body starts with empty lines, so the player can write above the details. The labels are
+    // not localized because they are meant for the reader of the feedback.
+    string body = MAIL_LINE_BREAK + MAIL_LINE_BREAK
+      + "Version: " + StringDefinitions.build_version_number() + MAIL_LINE_BREAK
+      + "Language: " + UIManager.Language + MAIL_LINE_BREAK
+      + "Number format: " + UIManager.NumberFormat + MAIL_LINE_BREAK
+      + "System: " + SystemInfo.operatingSystem + MAIL_LINE_BREAK
+      + "Device: " + SystemInfo.deviceModel;
+
+    // The link may already have a query, for example a subject.
+    string separator = m_feedback_email.Contains("?") ? "&" : "?";
+    return m_feedback_email + separator + "body=" + Uri.EscapeDataString(body);
   }
 
   /// <summary>
